Ranges drawn towards the left or upwards, so with a negative width or height, are not mapped properly between pixels and SR cells. Converted to cells, they come back with a negative size or the wrong cells; converted to pixels, they lose the cells they cover. Both conversions should give the same result whichever corner the range starts from. Ranges drawn down and to the right must keep their present results.

Both range conversions treat (X, Y) as the top-left corner and (Right, Bottom) as the bottom-right one. A Rectangle can have a negative Width or Height, though, and then Right lies left of X. That is the natural shape of a drag that starts at the lower right, if whoever builds the rectangle simply subtracts the start from the current point. Neither method checks for it, so the two corners swap roles without notice.

With column edges {0,10,25}, take a pixel range with X 20 and Width -15. In BackPointRange the start falls in column 1 and the end in column 0, so the result begins at column 1 with width -1. Ranges leaving the grid are worse, because a negative start clamps to 0 and a negative end to the last cell. With X 30 and Width -15, the start is past the last edge and becomes column 0, the end is column 1, and the result covers both columns although only column 1 was touched. GetRegionRange has the matching fault: cell X 1 with Width -1 takes column 1 as west and column 0 as east, so the span runs from pixel 10 to pixel 10.

I prefer to turn the rectangle round before either method looks up a corner. The alternative is to sort the cell indices at the end of BackPointRange, but by then the clamping has already chosen the wrong side for an out-of-grid corner, so the clamps would need rewriting too. A small private helper that takes the smaller coordinate and the absolute size on each axis serves both methods and leaves their lookups alone. With it, X 20 and Width -15 become X 5 and Width 15, giving column 0 with width 1. X 30 and Width -15 become X 15 and Width 15, giving column 1 with width 0, which is the single-column inclusive form. Cell X 1 with Width -1 becomes X 0 with Width 1 and spans pixels 0 to 25.

Each axis has to be handled separately, since a drag can go left and down at once. A rectangle whose sizes are zero or positive passes through unchanged, so those callers get what they get today. GetRegionRange still returns empty when a corner cell is out of range, because the same two coordinates are looked up on each axis, only in the other order. MainLayoutUnit passes a range to GetRegionRange; whether that range can ever be reversed still has to be checked, but if it can, it now gets the full span. Rectangle is a value type, so reassigning the parameter does not touch the caller's copy.

The clamping comment also needs adjusting, since an end of -1 can no longer reach the clamp once the corners are in order. Tests should pin down that a forward range and the same range drawn from each of the other three corners give equal results in both methods, including one that starts past the last edge and one that ends before the first. A range wholly outside on one side should stay empty in either direction.

@@ -70,12 +70,23 @@
             return GetRegion(PreAddress.ContToAll(p));
         }
 
-        // strを右下に広げる
+        // 左や上へ引いた範囲(幅や高さが負)を右下向きに直す
+        private Rectangle ToForward(Rectangle rect)
+        {
+            // Each axis is turned on its own, and a size of zero or more is left as it is.
+            // Example: X 20 and Width -15 become X 5 and Width 15.
+            int x = Math.Min(rect.X, rect.Right);
+            int y = Math.Min(rect.Y, rect.Bottom);
+            return new Rectangle(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
+        }
+
+        // strを右下に広げる(幅や高さが負なら左上に広げる)
         internal Rectangle GetRegionRange(Rectangle rect)
         {
-            // Spans from the cell at the top-left corner to the cell at (Right, Bottom) and is
-            // empty if either cell is out of range. Example: with xs {0,10,25}, X 0 and Width 1
-            // span pixels 0 to 25.
+            // Spans from the top-left cell of the range to its bottom-right cell and is empty if
+            // either cell is out of range. Example: with xs {0,10,25}, X 0 and Width 1 span
+            // pixels 0 to 25, and so do X 1 and Width -1.
+            rect = ToForward(rect);
             Rectangle west = GetRegion(rect.X, rect.Y);
             Rectangle east = GetRegion(rect.Right, rect.Bottom);
 
@@ -120,6 +131,9 @@
         // 引数は実座標
         internal Rectangle BackPointRange(Rectangle rect)
         {
+            // A range drawn to the left or upwards is turned round first, because the clamping
+            // below relies on come being the top-left corner.
+            rect = ToForward(rect);
             Point come = BackPoint(rect.X, rect.Y);
             Point leave = BackPoint(rect.Right, rect.Bottom);
             int cX = come.X;
@@ -127,7 +141,8 @@
             int lX = leave.X;
             int lY = leave.Y;
             // Empty when both corners fall off the same side of the grid on either axis. Otherwise
-            // a negative start clamps to 0 and an end of -1 or -2 clamps to the last cell.
+            // a start before the first edge (-1) clamps to 0 and an end past the last edge (-2)
+            // clamps to the last cell.
             if (cX < 0 && lX<0 && cX==lX || 
                 cY < 0 && lY < 0 && cY == lY) { return Rectangle.Empty; }
             int AX = cX < 0 ? 0 : cX;
